When an archive block cannot be read in full, Sparad_Item says nothing. A tail too short to hold a block and a block that declares no data both look like an empty item. A block cut off halfway just yields fewer values, and a declared length that does not fit the 5-byte layout passes unremarked. Please make these cases visible in the standard .NET trace output, with the position in the array and the leading bytes, so that gaps in the archive can be explained. Sound blocks and a normal end of data should stay silent, and parsing results must not change.

The constructor has several ways to end up with less data than the device meant to send, and none of them leaves a mark. If fewer than 10 bytes remain from start_index, it sets Length_data to 0 and returns. If the array ends inside the values, the loop condition start_index + 11 + j <= bs.Length simply stops the loop. The caller in TeleofisConnectRead tests Length_data == 0 and otherwise advances by Length_block, so it can tell neither why an item is empty nor that one is incomplete.

The place to report this is the constructor, because it has the raw array, the position and the parsed result together. Throwing would be louder, but callers get an empty or partial item today and probably rely on that to finish a read. A status property would need every caller to look at it. I use System.Diagnostics.Trace, which needs no new dependency and lets the host program choose its listeners. Its methods only do something when TRACE is defined at build time, which is the usual project default but worth checking here.

The short-tail branch needs one distinction. When start_index equals bs.Length, the reader has consumed everything exactly, and a warning there would appear at the end of every healthy read. So that case stays silent. Anything else in the branch is a leftover of some bytes or a position beyond the end. With a 12-byte array and start_index 4, the present lines return an empty item without a word; the new lines return the same item and warn that the block at 4 is skipped with 8 bytes left and at least 10 needed.

For a block that gets past that check, I compare the values read with the values the loop would take from a complete array. The loop steps by 5 while j < Length_data, so it takes one value per started group, which is (Length_data + 4) / 5. Take a 12-byte array, start_index 0 and Length_data 10. The first pass needs 11 bytes and succeeds, the second needs 16 and stops the loop. Data holds one value both before and after the change, but now the trace says 1 of 2 values were read.

A length that is not a multiple of 5 is a different fault, because nothing is missing from Data. With Length_data 12 and a long enough array, the loop runs for j of 0, 5 and 10, and the third value starts at offset 17. Length_block is 18, so that value takes its remaining bytes from whatever follows the block. I leave the value in place, since dropping it would change results, and only warn. A zero length goes out as information rather than a warning, because it may be a regular terminator in the protocol.

Length_block deserves its own message. It casts Length_data + 6 to a byte, so 249 gives 255 but 250 gives 0. A caller that advances by it would then stay on the same block, and for 251 to 255 it would move by only 1 to 5 bytes. Correcting that means changing the property's type or the caller, which is a separate decision; here I make the condition traceable and say so in the property's comment.

The diagnostics must not introduce failures of their own. BitConverter.ToString rejects a negative start or a range outside the array, and the short-tail branch can be reached with start_index past the end, or even negative with a very small array. The helper that prints the leading bytes therefore returns an empty string for a position outside the array and otherwise limits itself to at most 10 bytes.

A test can attach a listener and check both the trace and the item. It should pin silence for a complete block with Length_data 10 and for start_index equal to bs.Length, and one message each for the short tail, zero length, 1 of 2 values, length 12, and length 250 with enough bytes behind it. Length 252 should give two messages when the array is long enough, since both length checks apply. In every case Data, Length_data and Length_block should match what the constructor gives today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ReaderTepl
 {
@@ -20,6 +21,12 @@
             if (bs.Length < start_index || (bs.Length - start_index) < 10)
             {
                 Length_data = 0;
+                // Standing exactly at the end of the array is the normal end of the data.
+                if (bs.Length != start_index)
+                {
+                    Trace.TraceWarning("Sparad_Item: block at {0} skipped, {1} bytes left, at least 10 needed [{2}]",
+                        start_index, bs.Length - start_index, HexHeader(bs, start_index));
+                }
                 return;
             }
 
@@ -38,11 +45,56 @@
             {
                  Data.Add((float)BitConverter.ToUInt32(bs, start_index + 7 + j));
             }
+
+            TraceDefects(bs, start_index);
         }
         /// <summary>
         /// Сравнение по дате
         /// </summary>
         public int CompareTo(Sparad_Item sp) { return this.Datedata.CompareTo(sp.Datedata); }
+
+        /// <summary>
+        /// Запись в трассировку расхождений между объявленной длиной и содержимым блока
+        /// </summary>
+        private void TraceDefects(Byte[] bs, int start_index)
+        {
+            if (Length_data == 0)
+            {
+                Trace.TraceInformation("Sparad_Item: block at {0} declares no data [{1}]",
+                    start_index, HexHeader(bs, start_index));
+                return;
+            }
+
+            // The reading loop takes one value per started 5-byte group.
+            int expected = (Length_data + 4) / 5;
+            if (Data.Count < expected)
+            {
+                Trace.TraceWarning("Sparad_Item: block at {0} is cut short, {1} of {2} values read [{3}]",
+                    start_index, Data.Count, expected, HexHeader(bs, start_index));
+            }
+
+            // An incomplete last group takes bytes from beyond the block, if the array has them.
+            if (Length_data % 5 != 0)
+            {
+                Trace.TraceWarning("Sparad_Item: block at {0} has length {1}, not a multiple of 5 [{2}]",
+                    start_index, Length_data, HexHeader(bs, start_index));
+            }
+
+            if (Length_data + 6 > byte.MaxValue)
+            {
+                Trace.TraceWarning("Sparad_Item: block at {0} has length {1}, Length_block wraps to {2} [{3}]",
+                    start_index, Length_data, Length_block, HexHeader(bs, start_index));
+            }
+        }
+
+        /// <summary>
+        /// Первые байты блока (не более 10) для сообщений трассировки
+        /// </summary>
+        private static string HexHeader(Byte[] bs, int start_index)
+        {
+            if (start_index < 0 || start_index >= bs.Length) return "";
+            return BitConverter.ToString(bs, start_index, Math.Min(10, bs.Length - start_index));
+        }
 
         /// <summary>
         /// Дата и время первого значения параметра в блоке, секунды - секундами от начала эпохи
@@ -57,7 +109,8 @@
         /// </summary>
         public byte Length_data { get; set; }
         /// <summary>
-        /// Длина всего параметра с 6 байтами описания данных и без прочих признаков
+        /// Длина всего параметра с 6 байтами описания данных и без прочих признаков.
+        /// При Length_data больше 249 не помещается в байт, конструктор пишет об этом в трассировку
         /// </summary>
         public byte Length_block { get { return (byte)(Length_data + 6); } }
 
